UIManager treats an empty panel name as a real panel. Looking up "" finds the UI root itself, so the root gets cached as a panel. Hiding or destroying that "panel", or calling HideAll later, switches off or removes the whole persistent UI. A null name throws from the dictionary instead. Empty or null names should simply match no panel, and showing one should report the mistake.

Every public call except HideAll goes through GetPanel. GetPanel first checks the `panels` dictionary, then falls back to `transform.FindChild(name)` and caches whatever it finds. Unity's transform lookup treats an empty string as an empty path and returns the transform it was called on. So GetPanel("") misses the dictionary, gets the root's own transform back, stores `panels[""]` as the UI root and returns the root GameObject. From there each caller misbehaves in its own way. IsPanelActive("") answers true whenever the UI is up. ShowPanel("") returns the root instead of failing. HidePanel("", false) deactivates the whole root. HidePanel("", true) also unparents and destroys the object that holds `instance` and was kept with DontDestroyOnLoad. Because the root now sits in `panels`, a later HideAll, including the one Back2MainUI runs, deactivates it too. A null name fails differently: `panels.TryGetValue(null, ...)` throws ArgumentNullException before anything else happens.

The fix belongs in GetPanel, since everything except HideAll funnels through it. A null or empty name returns null before the dictionary or the transform is touched. After that, HidePanel returns early, IsPanelActive answers false and HideAll never sees the root. As a second, cheap line of defence, I also refuse a lookup result that is the root transform itself. A panel is by definition something under the root, never the root. I considered stripping the bad entry out of HideAll or HidePanel instead. That would only treat the symptom in two places, and the root would still be handed out by GetPanel and ShowPanel.

ShowPanel needs its own check. If GetPanel now returns null for "", ShowPanel would go on to `Resources.Load("UI/" + name)` with a bare folder path and then log a misleading "no panel UI/" message. ShowPanel(null) would also build the path from null. An explicit early check logs that no panel name was given and returns null. That return matches what ShowPanel already does when a prefab is missing, so callers that handle a null result keep working. Every other call in the program passes a literal panel name, and Back2MainUI passes on the name it is given, so none of them changes behaviour for a real name. The only visible difference is for empty or null names: ShowPanel("") used to return the UI root and now returns null with an error logged.

Two examples show the change. With the root active, today HidePanel("", true) leaves `panels[""]` removed, the root deactivated, unparented and scheduled for destruction. Afterwards the same call is a no-op and the root stays active with its panels. Today IsPanelActive(null) throws ArgumentNullException. Afterwards it returns false.

A test should pin down these points. GetPanel("") and GetPanel(null) return null. IsPanelActive("") is false. HidePanel("", true) followed by HideAll leaves the root GameObject active and still parented where it was. ShowPanel("") returns null. Real names still resolve, for example showing and hiding "Panel_MISSION_New" as the menu tests already do.

@@ -24,6 +24,12 @@
 
     public GameObject ShowPanel(string name, int depth = 0)
     {
+        // Without a name there is no prefab to load and no child to find.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("UIManager: ShowPanel without a panel name");
+            return null;
+        }
         GameObject go = GetPanel(name);
         if (go == null)
         {
@@ -58,11 +64,15 @@
 
     public GameObject GetPanel(string name)
     {
+        // A null key throws in the dictionary, and an empty path finds the root itself, which
+        // must never be cached, hidden or destroyed as a panel.
+        if (string.IsNullOrEmpty(name))
+            return null;
         GameObject go;
         if (panels.TryGetValue(name, out go) && go != null)
             return go;
         Transform t = transform.FindChild(name);
-        if (t == null)
+        if (t == null || t == transform)
             return null;
         panels[name] = t.gameObject;
         return t.gameObject;
